Add a quick way to flip a tool panel between its mask tab and the adjustments tab the user was working on. Today the panel only knows its current tab. Once the mask tab is open, the tab the user came from is gone, so a button or shortcut cannot send them back to it. We want one bindable command that opens the mask and, used again, returns to the previous adjustments tab. The view also needs a bindable way to tell whether the mask tab is open. Tools without visible masking must stay where they are.

The panel keeps its tab state in a single integer that starts at 0. The CurrentTabIndex setter copies the old value into previousTabIndex, overwrites the field through SetProperty, and hands the old value to OnTabChanged. After that call nothing in the setter holds on to the index that was left. It is a momentary argument to the handlers, not something the panel can look up later.

That is fine for navigation, but not for a round trip. Masking is a detour: someone adjusts sliders, opens the mask to limit the effect, then wants to carry on with the sliders. With the present setter, a control that wants to offer this has to track the earlier index itself, or guess. Guessing 0 is wrong for anyone who came from tab 1. The view model already sees every tab change, so it is the natural place for the memory.

I want three things: a remembered index, a command that uses it, and a property that says whether the mask tab is current. The property matters because a toggle button needs a pressed state, and a view should not have to compare against the number 2 on its own. MaskTabIndex is a protected constant, so the view model should answer that question in its own terms.

For the memory I prefer to record in the setter, next to the existing capture of previousTabIndex, before SetProperty runs. The alternative is to record the index only inside the new command. That covers people who enter the mask through the command, but not those who click the mask tab and then use the command to leave. Recording on every change makes both routes behave the same.

Not every index being left is worth remembering. The mask tab itself must be skipped, or setting the index to 2 while it is already 2 would make the mask its own return target and the command would get stuck. I also skip negative values, because a WPF selector reports -1 when nothing is selected, and a binding could pass that through while its tabs are rebuilt. Returning to -1 would leave the panel with no tab selected.

Take a panel on tab 1 where the index becomes 2. Under the present lines previousTabIndex is 1, OnTabChanged receives 1, and afterwards the setter has kept only the 2. Under the new lines OnTabChanged still receives 1, but _lastAdjustmentsTabIndex is 1 as well. Running the command then assigns 1 to CurrentTabIndex, OnTabChanged receives 2, and the remembered index stays 1 because the tab being left is the mask.

A rougher sequence is 1, then -1, then 2. The first change leaves 1 and remembers it. The second leaves -1, which is ignored, so the remembered index is still 1 when the mask opens and the command goes back to 1. Without the check for negative values it would assign -1. A panel whose index has never left 0 behaves sensibly too: the first use opens the mask, the second returns to 0.

Inside the command the order of the tests matters. It asks first whether the mask tab is current, and if so it goes back regardless of IsMaskingVisible. That property is abstract, so a subclass may well compute it from state that changes; if masking disappears while the mask tab is open, the user must still be able to leave. Only on the way in does a false IsMaskingVisible stop the command, and then it changes nothing at all.

I considered giving the command a can-execute delegate based on IsMaskingVisible. A DelegateCommand only refreshes its enabled state when told to, and with an abstract property this class has no single point at which to do that. A button could then stay disabled after masking becomes available. Checking at execution time always uses the current value. A view that wants to hide the button can bind to IsMaskingVisible, which is already public.

Both directions assign CurrentTabIndex instead of touching the field, so the command reaches OnTabChanged just as any other tab change does. The new notification for IsMaskTabActive goes out after SetProperty and before OnTabChanged, so a listener sees the new answer before the handlers run. It is raised only when the answer differs: moving from 0 to 1 raises nothing extra, while 0 to 2 and 2 to 0 raise it once each. Assigning the same index again still invokes OnTabChanged, since that call remains unconditional.

I make the execute method protected and virtual, so that a tool with an unusual tab layout can adjust it. Because it is not abstract, existing subclasses such as BaseBrushViewModel do not have to implement anything. Code that only holds or passes the base type, like GetInstrument or the drag data in the reorder behaviour, is unaffected. What still has to be checked is whether a subclass already declares a member with one of the new names, and whether any tool can hide an adjustments tab while its mask is open, since the command would then return to a hidden tab.

Tests should use a small concrete subclass with a settable IsMaskingVisible. They should pin the trip 1 to 2 to 1 through the command, the same return when the mask was opened by assigning CurrentTabIndex, and the return to 1 after an intervening -1. They should also cover assigning 2 twice before going back, a tool without visible masking whose index and notifications stay untouched, and leaving the mask after masking has been hidden. Finally, they should count the IsMaskTabActive notifications and confirm that OnTabChanged still receives the index being left.

@@ -43,6 +43,12 @@
         protected const int MaskTabIndex = 2;
 
         /// <summary>
+        /// Tab that the mask toggle goes back to. Holds the last tab that was left, not counting
+        /// the mask tab or an empty selection, and stays 0 until there is one.
+        /// </summary>
+        private int _lastAdjustmentsTabIndex;
+
+        /// <summary>
         /// Starts at 0, so the first tab change always reports 0 as the previous index.
         /// </summary>
         private int _currentTabIndex;
@@ -99,6 +105,12 @@
         public abstract bool IsMaskingVisible { get; }
 
         /// <summary>
+        /// If the mask tab is the current tab. The CurrentTabIndex setter raises the change
+        /// notification when the answer differs from before.
+        /// </summary>
+        public bool IsMaskTabActive => CurrentTabIndex == MaskTabIndex;
+
+        /// <summary>
         /// If menu is visible
         /// </summary>
         public abstract bool IsMenuVisible { get; }
@@ -280,6 +292,11 @@
         /// Checkout command
         /// </summary>
         public DelegateCommand CheckoutCommand => _checkoutCommand ?? (_checkoutCommand = new DelegateCommand(CheckoutCommandExecute));
+
+        /// <summary>
+        /// Switches between the mask tab and the adjustments tab that was used last
+        /// </summary>
+        public DelegateCommand ToggleMaskCommand => _toggleMaskCommand ?? (_toggleMaskCommand = new DelegateCommand(ToggleMaskCommandExecute));
 
         /// <summary>
         /// Quick compare command
@@ -335,7 +352,24 @@
                 // being left. Switching from 0 to 2 passes 0 while CurrentTabIndex already reads
                 // 2.
                 int previousTabIndex = _currentTabIndex;
+                bool wasMaskTabActive = IsMaskTabActive;
+
+                // Neither the mask tab nor a negative index, which a selector reports when nothing
+                // is selected, is a tab the mask toggle could go back to.
+                if (previousTabIndex >= 0 && !wasMaskTabActive)
+                {
+                    _lastAdjustmentsTabIndex = previousTabIndex;
+                }
+
                 SetProperty(ref _currentTabIndex, value);
+
+                // Raised before OnTabChanged, so bindings already show the new state when the
+                // handlers run.
+                if (wasMaskTabActive != IsMaskTabActive)
+                {
+                    RaisePropertyChanged(nameof(IsMaskTabActive));
+                }
+
                 // Invoked without a null check. This is safe only because the constructor always
                 // subscribes OnCurrentTabChanged.
                 OnTabChanged(previousTabIndex);
@@ -464,6 +498,30 @@
 
         protected virtual void IsUseCommandExecute(bool? isUse)
         {
+        }
+
+        /// <summary>
+        /// Execute "Toggle Mask" command. Opens the mask tab, or goes back to the adjustments tab
+        /// used last when the mask tab is already open.
+        /// </summary>
+        protected virtual void ToggleMaskCommandExecute()
+        {
+            // Checked before IsMaskingVisible, so the user can still leave the mask tab if masking
+            // gets hidden while it is open.
+            if (IsMaskTabActive)
+            {
+                CurrentTabIndex = _lastAdjustmentsTabIndex;
+                return;
+            }
+
+            // A tool that shows no masking has no mask tab to open, so it stays where it is.
+            if (!IsMaskingVisible)
+            {
+                return;
+            }
+
+            // Set through the property, so OnTabChanged is raised as for any other tab change.
+            CurrentTabIndex = MaskTabIndex;
         }
 
         /// <summary>
@@ -679,6 +737,7 @@
         private DelegateCommand _deleteCommand;
         private DelegateCommand _removeEditCommand;
         private DelegateCommand _checkoutCommand;
+        private DelegateCommand _toggleMaskCommand;
         private DelegateCommand<bool?> _filterQuickCompareCommand;
         private DelegateCommand<bool?> _isUseCommand;
         private DelegateCommand _addToFavoritesCommand;
